When a function element's kind carries modifier information, such as virtual or shared, on top of being an operator or a property accessor, the code locator does not recognise it. It only accepts kinds that are exactly the operator value or exactly a property get or set, so a combined kind is located as an ordinary method. Operators and get/set accessors should reach their own locators whatever modifiers are reported with them, because the text range depends on that choice. Functions with a plain kind, and all remaining functions, must be located as they are today.

The function branch of GetCodeLocation decides between three locators by looking at FunctionKind. It casts the kind to int and compares it with 1024 for operators, then compares it with vsCMFunctionPropertyGet and vsCMFunctionPropertySet for accessors. Whatever passes neither test goes on to the method locator. All three comparisons are plain equality, so each one accepts exactly one value.

That does not fit the type being tested. Apart from a zero member, the members of vsCMFunction are distinct powers of two, and they mix two sorts of information: what the function is (operator, property get, property set, constructor) and how it is declared (virtual, shared, inline, constant and so on). An enumeration laid out like that is meant to be combined, and a code model provider is free to report an operator together with a modifier. As soon as one does, the equality fails although the operator bit is plainly set.

The failure is quiet. Nothing throws and nothing lands in the default locator; the element is simply treated as a method. The method locator probably expects a method's shape around the name and parameter list, so for an accessor or an operator it may return a wrong range or none. I cannot tell from this code how it behaves on such input, but the specialised locators exist for a reason, and skipping them is wrong regardless.

Two inputs make it concrete. A shared operator reported as 1024 plus the shared bit, 16384, has the kind 17408. Today 17408 is not 1024, nor is it either accessor value, so it goes to the method locator. With a bit test, 17408 and 1024 have the operator bit in common and the element goes to the operator locator. A virtual property getter reported as 2 plus 2048 is 2050. Today it equals neither accessor value and is also taken for a method; with a bit test the get bit is found and the accessor locator receives it.

Plain kinds must not move. A bare 1024 still shares the operator bit, a bare get or set still shares an accessor bit, and a bare constructor, whose value is 1, shares neither and still reaches the method locator. A kind of 0 has no bits at all, so both tests are false and it is a method as before. The only inputs whose result changes are those that combine an operator, get or set bit with something else, which is exactly the set that is misrouted now.

I consider stripping the modifiers first and keeping the equality tests. That needs a complete list of modifier bits, and any bit missing from the list brings the same problem back. Asking whether the relevant bit is present needs no knowledge of the others, so it is the sturdier choice. It also leaves the shape of the branch alone: two tests, then the method locator as the remainder.

Enum.HasFlag looks tempting, but it asks whether all the given bits are set. With get and set joined in one mask, a getter would answer false, since it lacks the set bit. I want "any of these", so a small private helper, IncludesAny, does the masking and compares with zero. It is static and touches no state, so it sits comfortably in a class marked Immutable.

The two masks become constants. OperatorKind holds the 1024 that currently stands bare in the condition, kept as the same number behind a cast so the value being tested is obviously unchanged. AccessorKinds joins the get and set members and nothing more. Other accessor-like kinds, such as property let, go to the method locator today, and I leave them there: whether the accessor locator can handle them would have to be checked first, and widening that set is a separate decision from recognising the kinds already chosen.

Order starts to matter slightly more than before. With equality, a kind cannot be both an operator and an accessor; with bits it could in theory be both. The operator test already runs first, so I keep it first and say in the comment that it wins. I do not expect a provider to report such a kind, but the outcome should be defined rather than accidental. I also read FunctionKind once into a local, because both tests ought to judge the same value and the property is a call into the code model. The cast to CodeFunction stays where it is and still rests on the Kind case. The original codeElement is still what gets passed to the locators.

The comments need care too. The one about the integer value 1024 and the one saying that only get and set accessors reach the accessor locator both describe exact matches, so they have to speak of bits instead. The header comment is worth a sentence as well, since the combined nature of the kind is the thing a later reader is most likely to overlook and "simplify" back into an equality.

A test should use a fake function element whose FunctionKind can be set freely and check which locator's range comes back. The cases that matter are 1024 alone and with the shared bit, get and set each alone and with the virtual bit, and a constructor with and without the inline bit, which must stay with the method locator both times. A property let kind is worth adding, to pin down that it has not moved. Since the locators are built inside the constructor, such a test probably has to tell them apart by the returned range, using a small source text for each case.

@@ -1,8 +1,9 @@
 /*
  * Finds the text range for a Visual Studio code-model element by dispatching on its kind to one of
  * several specialised locators. The constructor builds most locators around one shared parser.
- * Function elements are split again by function kind, and anything unrecognised goes to a default
- * locator.
+ * Function elements are split again by function kind. That kind is read as a set of bits, so an
+ * operator or a property accessor is recognised even when modifier bits such as virtual or shared
+ * are set beside it. Any other element kind goes to a default locator.
  */
 using System.ComponentModel.Composition;
 using EnvDTE;
@@ -17,6 +18,18 @@
   [Immutable]
   internal class CodeLocator : ICodeLocator
   {
+    /// <summary>
+    /// The function kind bit that marks an operator.
+    /// </summary>
+    private const vsCMFunction OperatorKind = (vsCMFunction) 1024;
+
+    /// <summary>
+    /// The function kind bits that mark an accessor handled by the accessor locator. A function
+    /// needs only one of them.
+    /// </summary>
+    private const vsCMFunction AccessorKinds =
+      vsCMFunction.vsCMFunctionPropertyGet | vsCMFunction.vsCMFunctionPropertySet;
+
     public CodeLocator( BaseCodeParser parser )
     {
       this.methodCodeLocator = new MethodCodeLocator( parser );
@@ -35,20 +48,22 @@
       switch ( codeElement.Kind )
       {
         case vsCMElement.vsCMElementFunction:
-          // The cast holds because the Kind case guarantees a function element.
-          var codeFunction = (CodeFunction) codeElement;
+          // The cast holds because the Kind case guarantees a function element. The kind is read
+          // once, so both tests below judge the same value.
+          var functionKind = ( (CodeFunction) codeElement ).FunctionKind;
 
-          // A function kind whose integer value is 1024 goes to the operator locator, and this
-          // test runs before the accessor test.
-          if ( (int) codeFunction.FunctionKind == 1024 )
+          // A function whose kind includes the operator bit goes to the operator locator, whatever
+          // modifier bits come with it. This test runs before the accessor test, so the operator
+          // bit wins should both ever be set.
+          if ( IncludesAny( functionKind, OperatorKind ) )
           {
             return this.operatorCodeLocator.GetCodeLocation( codeElement );
           }
 
-          // Only property get and set accessors reach the accessor locator; every other function
-          // kind, constructors included, falls through to the method locator.
-          if ( codeFunction.FunctionKind == vsCMFunction.vsCMFunctionPropertyGet ||
-               codeFunction.FunctionKind == vsCMFunction.vsCMFunctionPropertySet )
+          // Only kinds that include the property get or set bit reach the accessor locator, again
+          // with or without modifier bits. Every other function kind, constructors and the
+          // remaining property kinds included, falls through to the method locator.
+          if ( IncludesAny( functionKind, AccessorKinds ) )
           {
             return this.accessorCodeLocator.GetCodeLocation( codeElement );
           }
@@ -68,6 +83,20 @@
         default:
           return this.defaultCodeLocator.GetCodeLocation( codeElement );
       }
+    }
+
+    /// <summary>
+    /// Tells whether a function kind has at least one of the given bits set. The members of
+    /// <see cref="vsCMFunction"/> can be combined, so comparing a kind for equality would miss a
+    /// function that also carries modifier bits.
+    /// </summary>
+    /// <param name="functionKind">The kind reported by the code model.</param>
+    /// <param name="bits">The bits to look for.</param>
+    /// <returns><c>true</c> if any of the bits is set; otherwise <c>false</c>.</returns>
+    private static bool IncludesAny( vsCMFunction functionKind, vsCMFunction bits )
+    {
+      // Enum.HasFlag would demand all of the bits, and no accessor is both a getter and a setter.
+      return ( functionKind & bits ) != 0;
     }
 
 #pragma warning disable SA1600 // Elements should be documented
